The contextual menu for a tile opens exactly at the tile's screen position, whatever the menu's size. For tiles near the edge of the view, part of the menu can fall outside the screen, where its entries cannot be read or clicked. The menu should always open fully on screen, with a small gap to the border that can be adjusted in the inspector, and otherwise stay where it opens today.

CreateContextualTileMenuAt converts the tile's world position to a screen point, parents the new menu under this object and assigns that point as the menu's position. After that it only calls SetUp and remembers the menu. Nothing compares the menu's extent with the screen, so a tile close to a border gives a menu that runs past it. Player calls this method with just a tile, so the correction belongs here and the signature can stay as it is.

The correction has to come after SetUp, because SetUp probably decides what the menu contains and therefore how large it is. A layout pass normally runs later in the frame, so I force a rebuild first and only then read the corners; measuring earlier could use the prefab's size. I prefer moving the finished rectangle to changing its pivot according to the half of the screen the tile is in. A pivot switch would move menus that already fit, and it would still not guarantee that a large menu fits. Working from the corners also means that pivot and canvas scaling are already accounted for.

Take a 1920 by 1080 screen and a 200 by 150 menu whose pivot is its top left corner. For a tile at (1900, 500) the present code leaves the menu spanning 1900 to 2100 horizontally, so 180 pixels are off screen. With a margin of 10 the right limit is 1910, the shift is -190, and the menu spans 1710 to 1910; vertically it covers 350 to 500 and does not move. For a tile at (960, 540) both shifts are zero and the position is the same as now.

A menu larger than the available space cannot satisfy both borders. In that case I let the left or bottom edge win: the shift towards the lower side is limited so that it never pushes that edge past the margin. A tile that is itself off screen gets its menu pulled to the nearest border, which seems more useful than an invisible menu. One small visible difference is that a menu which fits today but sits closer than the margin to a border also moves slightly; setting the margin to 0 avoids that.

The comparison of corners with Screen.width and Screen.height assumes that canvas positions are screen pixels. The existing assignment of a screen point to position already relies on the same thing, so I add no new assumption. What still has to be checked in the prefab is that the root rectangle really encloses the menu's entries, since that is what gets measured. Tests should pin down a tile near each of the four borders, a central tile whose menu does not move, and a menu wider than the screen that ends up aligned to the left margin.

@@ -29,6 +29,10 @@
     public UIDecisionPopup uiDecisionPopup;
     public UIAltarOfPowerPopUp uiAltarOfPowerPopUp;
     public GameObject contextualTileMenuPrefab;
+    /// <summary>
+    /// Smallest gap, in screen pixels, between a contextual tile menu and the screen border.
+    /// </summary>
+    public float contextualTileMenuScreenMargin = 10f;
 
     public UIDungeonDifficulty uiDungeonDifficulty;
     public LowHP lowHPUI;
@@ -130,16 +134,47 @@
     {
         GameObject uiContextualTile = Instantiate(this.contextualTileMenuPrefab);
         // Converts the tile's world position to screen pixels with the main camera. That point
-        // becomes the menu's position after reparenting.
+        // becomes the menu's position after reparenting, and is corrected below if the menu would
+        // not fit on the screen there.
         Vector3 pos = GameManager.instance.GetMainCamera().GetCameraObject().WorldToScreenPoint(t.transform.position);
         uiContextualTile.transform.SetParent(this.gameObject.transform);
         (uiContextualTile.transform as RectTransform).position = pos;
 
         ContextualTileMenu ctm = uiContextualTile.GetComponent<ContextualTileMenu>();
         ctm.SetUp(t);
+        // Done after SetUp, which can change the size of the menu.
+        KeepInsideScreen(uiContextualTile.transform as RectTransform);
         // Only the most recent menu is tracked. Creating a new one does not close an earlier one
         // here.
         this.contextualTileMenu = ctm;
+    }
+
+    private void KeepInsideScreen(RectTransform menuTransform)
+    {
+        // Without this the corners could still reflect the size from before the last layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuTransform);
+
+        // Index 0 is the bottom left corner and index 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        menuTransform.GetWorldCorners(corners);
+
+        Vector3 pos = menuTransform.position;
+        pos.x += GetShiftIntoScreen(corners[0].x, corners[2].x, Screen.width);
+        pos.y += GetShiftIntoScreen(corners[0].y, corners[2].y, Screen.height);
+        menuTransform.position = pos;
+    }
+
+    private float GetShiftIntoScreen(float min, float max, float screenSize)
+    {
+        float lowest = this.contextualTileMenuScreenMargin;
+        float highest = screenSize - this.contextualTileMenuScreenMargin;
+
+        if (min < lowest)
+            return lowest - min;
+        // If the menu is too big to fit, its left or bottom edge stays at the margin.
+        if (max > highest)
+            return Mathf.Max(highest - max, lowest - min);
+        return 0f;
     }
 
     public void CloseContextualTileMenu()
